The test PNG helper can only make all-black images, so any two images of the same size have identical bytes. That hides mistakes. The image round-trip test passes one colour image as both the front and the back colour, so a model that returned the front colour for the back colour would still pass. Nothing checks that two items whose images are the same size keep their own images apart. The helper should be able to draw an image at a chosen grey level, with black still the default so existing callers are unaffected. The tests should then use distinct images wherever a mix-up could hide.

Today `Png (width, height)` builds a valid 8-bit greyscale PNG. It zlib-compresses a zero-filled buffer of `(width + 1) * height` bytes, which is one zero filter byte plus one zero pixel byte per column on each scanline. Because the buffer is always all zeros, the output depends only on the width and height. Two calls with the same size produce byte-for-byte equal arrays, and so their SHA-256 hashes are equal too.

That weakens the checks built on it. In `ImagesGiveTheItemItsHashesAndSizes` one array called `color` goes to both `SetFrontImages` and `SetBackImages`. The test then asserts that `GetImageSync` returns `color` for both `Frontcolor` and `Backcolor`. A model that stored the two colour images under the same key, or swapped them, would still pass. Writing a 3 by 3 image for one side does not help, because then the sizes differ and the test starts exercising a different path. What is missing is a way to get two images of one size whose bytes differ.

The smallest honest change is an optional grey level on the helper, defaulting to 0. Every pixel byte is filled with that level, and each scanline's filter byte stays 0, so the image is still a plain unfiltered greyscale PNG. The IHDR chunk carries the same width and height, so size reading is unaffected. I fill the buffer row by row with `Array.Fill (rows, grey, start, width)`, starting one byte past each row's filter byte. That keeps the "filter byte then pixels" layout the existing comment describes. Because the parameter has a default, the calls in other test classes, such as `Png (6, 3)` and `Png (40, 20)`, still compile. They still get exactly the bytes they get today, because a black fill leaves the zeroed buffer untouched.

I also considered a colour-type option that produces RGB images. That would change what the model is asked to parse and drag in questions about how it reads size from other colour types. It serves a different purpose from telling same-size images apart. Varying the grey level keeps everything the model sees structurally identical except the pixel values.

Here are two example inputs. Under the present lines, `Png (8, 4)` and a second `Png (8, 4)` both compress 36 zero bytes, so the arrays are equal. Under the new lines, `Png (8, 4)` still compresses 36 zero bytes. `Png (8, 4, 255)` compresses rows of 0 followed by eight 255 bytes, so its IDAT data and CRC differ while the IHDR still says 8 by 4. `Assert.Equal` on the two arrays then fails, as it should.

With that in place, the round-trip test passes `frontColor = Png (8, 4)` and `backColor = Png (8, 4, 255)`. It then asserts each comes back under its own image type, so a front/back swap of the colour images would now show. The front black-and-white image, the non-PNG back bytes, the hash check and the size checks stay exactly as they are.

I also add a case for two items in one deposit, each given 4 by 2 front images at different grey levels (0 and 200). It first asserts that the two arrays really differ, so the test cannot silently degrade if the helper ignores the level. It then checks that `GetImageSync` gives each item its own bytes, that the two `FrontHash` values differ, and that the lighter image still reads as 4 by 2. This pins down that images are kept per item rather than by content or size. The existing tests could not tell that from a model that kept only the last image written.

Finally, the file's opening comment and the helper's summary describe the PNGs as greyscale and all black, so both get a short mention of the grey level. The "6 by 3 gives 21 zero bytes" example now holds only for black, so that sentence is qualified. No check is dropped or loosened anywhere.

@@ -2,8 +2,9 @@
  * Tests DepositModel through its shared instance, which FreshModel releases and recreates with
  * given accounts so each test starts empty. Every test class that resets that instance belongs to
  * one collection whose tests run one at a time. Helpers build a deposit with one item and read
- * items and history back from the model's live data. They also write real greyscale PNGs so that
- * image sizes can be read from them. The model's callbacks are counted or signalled through small
+ * items and history back from the model's live data. They also write real greyscale PNGs, black or
+ * of a chosen grey level, so that image sizes can be read from them and two images of one size can
+ * still differ. The model's callbacks are counted or signalled through small
  * Java-object subclasses.
  */
 using System;
@@ -82,15 +83,21 @@
 		return (model, deposit, Items (model, account) [0]);
 	}
 
-	/// <summary>A real greyscale PNG of that size, all black.</summary>
-	internal static byte [] Png (int width, int height)
+	/// <summary>
+	/// A real greyscale PNG of that size, every pixel at the grey level given, black unless told
+	/// otherwise.
+	/// </summary>
+	internal static byte [] Png (int width, int height, byte grey = 0)
 	{
 		var pixels = new MemoryStream ();
-		// Each scanline is a filter byte of 0 followed by one black byte per pixel, so 6 by 3
-		// gives 21 zero bytes. leaveOpen keeps pixels readable after the zlib stream is closed,
-		// which flushes it.
+		// Each scanline is a filter byte of 0 followed by one byte per pixel at the grey level, so
+		// 6 by 3 in black gives 21 zero bytes. leaveOpen keeps pixels readable after the zlib
+		// stream is closed, which flushes it.
+		var rows = new byte [(width + 1) * height];
+		for (int y = 0; y < height; y++)
+			Array.Fill (rows, grey, y * (width + 1) + 1, width);
 		using (var zlib = new ZLibStream (pixels, CompressionLevel.Optimal, true))
-			zlib.Write (new byte [(width + 1) * height]);
+			zlib.Write (rows);
 		var png = new MemoryStream ();
 		// The fixed signature that opens every PNG file.
 		png.Write ([137, 80, 78, 71, 13, 10, 26, 10]);
@@ -319,10 +326,10 @@
 	public void ImagesGiveTheItemItsHashesAndSizes ()
 	{
 		var (model, _, item) = DepositWithItem ();
-		byte [] front = Png (40, 20), color = Png (8, 4), back = [1, 2, 3];
-
-		model.SetFrontImages (item, front, color);
-		model.SetBackImages (item, back, color);
+		byte [] front = Png (40, 20), frontColor = Png (8, 4), back = [1, 2, 3], backColor = Png (8, 4, 255);
+
+		model.SetFrontImages (item, front, frontColor);
+		model.SetBackImages (item, back, backColor);
 
 		// FrontHash is the SHA-256 of the front bytes in lowercase hex, and the size comes from
 		// the PNG header: 40 by 20.
@@ -335,9 +342,31 @@
 		var stored = Items (model, account) [0];
 		Assert.Equal ((item.FrontHash, item.BackHash, 40), (stored.FrontHash, stored.BackHash, stored.WidthFront));
 		Assert.Equal (front, model.GetImageSync (item, DepositItem.RDCImageType.Frontbw));
-		Assert.Equal (color, model.GetImageSync (item, DepositItem.RDCImageType.Frontcolor));
+		Assert.Equal (frontColor, model.GetImageSync (item, DepositItem.RDCImageType.Frontcolor));
 		Assert.Equal (back, model.GetImageSync (item, DepositItem.RDCImageType.Backbw));
-		Assert.Equal (color, model.GetImageSync (item, DepositItem.RDCImageType.Backcolor));
+		// The two colour images are the same size but differ in grey level, so a swap between the
+		// front and back colour images would show here.
+		Assert.Equal (backColor, model.GetImageSync (item, DepositItem.RDCImageType.Backcolor));
+	}
+
+	[Fact]
+	public void ItemsWithImagesOfOneSizeKeepTheirOwnBytes ()
+	{
+		var (model, deposit, _) = DepositWithItem ();
+		model.InsertItemForDeposit (deposit);
+		var items = Items (model, account);
+		byte [] dark = Png (4, 2), light = Png (4, 2, 200);
+		Assert.NotEqual (dark, light);
+
+		model.SetFrontImages (items [0], dark, dark);
+		model.SetFrontImages (items [1], light, light);
+
+		// Both fronts are 4 by 2, so only the grey level tells them apart: each item gets its own
+		// bytes and hash, and the lighter image still reads as 4 by 2.
+		Assert.Equal (dark, model.GetImageSync (items [0], DepositItem.RDCImageType.Frontbw));
+		Assert.Equal (light, model.GetImageSync (items [1], DepositItem.RDCImageType.Frontbw));
+		Assert.NotEqual (items [0].FrontHash, items [1].FrontHash);
+		Assert.Equal ((4, 2), (items [1].WidthFront, items [1].HeightFront));
 	}
 
 	[Fact]
